Adding a delta time to a time of day, or subtracting a negative one, goes wrong when the result passes midnight: the clock time is right, but the value lands on the following date. Going below midnight already wraps within the same date, so the two directions disagree, and two equal times of day can end up a day apart. Crossing midnight upwards should also wrap and keep the original date, for both the minus and the plus delta time functions. Clock times, and results that stay within the day or wrap backwards, must remain as they are.

The helpers in this class promise that a time of day stays on its own date, but they only keep that promise at the start of the day. AddSeconds borrows a minute at 00:00, AddMinutes borrows an hour when the hour is 0, and AddHours adds 24 when the hour would go negative. None of the three looks at the other end, so a step that runs past 23:59:59 goes straight to DateTime and the date moves on by one.

The simplest case is hours. Take 20:00 with 5 hours added. Today AddHours sees 20 + 5, which is not below zero, so it calls result.AddHours(5) and returns 01:00 on the next date. The reverse operation, 01:00 minus 5 hours, gives hours the value 19 and returns 20:00 on the same date. Going forward and back by the same amount therefore does not return to the same DateTime, although both clock times are correct.

This is reached in two ways. The plus delta time function passes ts.Seconds, ts.Minutes and ts.Hours unnegated into these helpers, so any ordinary positive delta that crosses midnight triggers it. The minus function negates the parts, so there it takes a negative delta time. Whether the wrong date then shows depends on how the time value is compared and stored further on; it is wrapped in a TimeExpressionValue as a DateTime, so a comparison that includes the date would probably treat two equal clock times as different.

One short remedy would be to put the original date back at the end of Evaluate. I decide against it because it would mend only the minus function: the plus function runs its own sequence over the same helpers, and CompensateExtraAddedMinutes receives no original date to restore. It would also leave the intermediate value free to step onto the next date, which throws if the time happens to sit on the last date DateTime can hold. The helpers are the shared place, so the rule belongs there.

Another option is to subtract a whole day inside whichever step overflows. That gives correct results too, and it is shorter. I prefer to mirror what the minute and second steps already do: move by one unit less, record the difference in totalAddedMinutes, and let CompensateExtraAddedMinutes settle it. Then both ends of the day follow one scheme, and the running total simply becomes signed, positive for minutes borrowed and negative for minutes held back.

So AddSeconds gets a second branch for 23:59 when the seconds would exceed 59, taking 60 off and lowering the total by one. AddMinutes does the same at hour 23 with 60 minutes. AddHours needs no record, because taking off 24 hours does not alter the clock time, just as adding 24 does not today. One correction is always enough: each component of a TimeSpan is below its own full unit, so 59 + 59 - 60 is 58 and 23 + 23 - 24 is 22.

CompensateExtraAddedMinutes has to change as well, because it currently ignores anything that is not above zero, and a negative total would be lost. The new branch gives the minutes back directly if the minute of the day plus the amount held is still below 60*24, and otherwise gives them back less one day. The existing positive branch keeps its comparison and both of its returns; only the minute of the day moves into a local so that both branches read the same value.

A worked example through all the steps is 23:59:50 plus 5 minutes and 20 seconds. Today AddSeconds yields 00:00:10 on the next date, AddMinutes then yields 00:05:10, and it stays there. With the new branches AddSeconds yields 23:59:10 with a total of -1, and AddMinutes yields 23:04:10 with a total of -61. Minute 1384 of the day plus 61 is 1445, which reaches 1440, so the compensation adds 61 - 1440 minutes and gives 00:05:10 on the original date.

The hours step sits between holding back and giving back, so that combination deserves a check too. For 23:50 plus 1 hour 20 minutes, AddMinutes gives 23:10 with -60 recorded, AddHours turns 1 into -23 and gives 00:10, and the compensation adds the 60 minutes directly because 70 is below 1440. The result is 01:10 on the same date, where today it is 01:10 on the next one.

The backward direction cannot be disturbed by this. The new branches are else branches in the three step helpers and need a sum above 59 or 23, which no negative amount can produce. A TimeSpan has one sign across its components, so a single evaluation never both borrows and holds back. The signatures also stay as they are, so the plus function compiles untouched and picks up the corrected date by itself.

The comments need care, since several describe only the lower end. The one in Evaluate also carries an example that is plainly wrong: 12:00 minus PT5H20M is 06:40, not 18:40, and it never crosses midnight, so it does not illustrate the compensation at all. I replace it with one crossing in each direction, 00:10 minus 20 minutes giving 23:50 and 23:50 minus a negative 20 minutes giving 00:10, because those are the cases the bookkeeping exists for.

Tests should compare the complete DateTime, not just hour and minute, since the clock time is right even today. They should cover a crossing caused by seconds alone, by minutes alone and by hours alone, the two combined examples above, and the exact boundary: 23:59:59 plus one second must give 00:00:00 on the same date, while 23:59:58 plus one second must not wrap. A few existing backward cases should stand beside them. It still has to be checked whether any consumer of the plus function relies on the date moving forward; for a time of day that seems unlikely.

@@ -1,8 +1,10 @@
 /*
  * Subtracts a delta time from a time of day by applying its seconds, minutes and hours in turn,
- * then undoing any minutes borrowed to keep a step from dropping below midnight, so the result
- * wraps to the end of the same date. totalAddedMinutes carries the borrowed amount from one helper
- * to the next, and the plus delta time function calls the same helpers.
+ * then settling any minutes borrowed or held back to keep a step from leaving the date, so the
+ * result wraps around midnight in either direction and stays on the same date. totalAddedMinutes
+ * carries that amount from one helper to the next: it is positive for minutes borrowed at the start
+ * of the day and negative for minutes held back at its end. The plus delta time function calls the
+ * same helpers.
  */
 using System;
 using PritaNor.Blaise.Meta.Runtime.StandardFunctions;
@@ -18,9 +20,11 @@
         #region Private Members
 
         /// <summary>
-        /// Borrows a minute only when the time sits at 00:00 and the seconds would go negative. For
+        /// Borrows a minute when the time sits at 00:00 and the seconds would go negative. For
         /// example, 00:00:10 minus 20 seconds becomes 00:00:50, with one minute recorded for later
-        /// compensation.
+        /// compensation. Holds a minute back when the time sits at 23:59 and the seconds would
+        /// exceed 59. For example, 23:59:50 plus 20 seconds becomes 23:59:10, with minus one minute
+        /// recorded.
         /// </summary>
         internal static DateTime AddSeconds(DateTime result, int seconds, ref int totalAddedMinutes)
         {
@@ -29,12 +33,18 @@
                 seconds += 60;
                 totalAddedMinutes++;
             }
+            else if (result.Minute == 59 && result.Hour == 23 && result.Second + seconds > 59)
+            {
+                seconds -= 60;
+                totalAddedMinutes--;
+            }
             return result.AddSeconds(seconds);
         }
 
         /// <summary>
-        /// Borrows an hour the same way, recording 60 minutes. One borrow is enough because the
-        /// minute component of a TimeSpan lies within -59..59.
+        /// Borrows an hour at hour 0 the same way, recording 60 minutes, and holds an hour back at
+        /// hour 23, recording minus 60 minutes. One hour is enough in both cases because the minute
+        /// component of a TimeSpan lies within -59..59.
         /// </summary>
         internal static DateTime AddMinutes(DateTime result, int minutes, ref int totalAddedMinutes)
         {
@@ -43,18 +53,28 @@
                 minutes += 60;
                 totalAddedMinutes += 60;
             }
+            else if (result.Hour == 23 && result.Minute + minutes > 59)
+            {
+                minutes -= 60;
+                totalAddedMinutes -= 60;
+            }
             return result.AddMinutes(minutes);
         }
 
         /// <summary>
         /// Adds a full day when the hour would go negative, so hour 0 minus 1 gives 23 on the same
-        /// date.
+        /// date. Takes off a full day when the hour would exceed 23, so hour 23 plus 1 gives 0 on
+        /// the same date. Neither changes the time of day, so nothing is recorded.
         /// </summary>
         internal static DateTime AddHours(DateTime result, int hours)
         {
             if (result.Hour + hours < 0)
             {
                 hours += 24;
+            }
+            else if (result.Hour + hours > 23)
+            {
+                hours -= 24;
             }
             return result.AddHours(hours);
         }
@@ -63,16 +83,28 @@
         /// Takes back the borrowed minutes directly if the time of day holds enough of them.
         /// Otherwise it adds a day less the borrowed amount. For example, 00:50 with 60 borrowed
         /// becomes 23:50 rather than moving to the previous date.
+        /// A negative total stands for minutes held back. They are given back directly if the time
+        /// stays below midnight, otherwise less a day. For example, 23:10 with 60 held back becomes
+        /// 00:10 rather than moving to the next date.
         /// </summary>
         internal static DateTime CompensateExtraAddedMinutes(DateTime result, int totalAddedMinutes)
         {
+            int minuteOfDay = 60*result.Hour + result.Minute;
             if (totalAddedMinutes > 0)
             {
-                if (60*result.Hour + result.Minute >= totalAddedMinutes)
+                if (minuteOfDay >= totalAddedMinutes)
                 {
                     return result.AddMinutes(-totalAddedMinutes);
                 }
                 return result.AddMinutes(60*24 - totalAddedMinutes);
+            }
+            if (totalAddedMinutes < 0)
+            {
+                if (minuteOfDay - totalAddedMinutes < 60*24)
+                {
+                    return result.AddMinutes(-totalAddedMinutes);
+                }
+                return result.AddMinutes(-totalAddedMinutes - 60*24);
             }
             return result;
         }
@@ -90,8 +122,9 @@
         {
             DateTime result = Convert.ToTime(arguments[0]);
             TimeSpan ts = Convert.ToDeltaTime(arguments[1]);
-            // compensate for changes between from positive to negative minutes or hours,
-            // for certain time constellations (e.g. [12:00]-"PT5H20M"(ISO8601) = [18:40])
+            // compensate for steps that would cross midnight, so that the result keeps its date
+            // in both directions (e.g. [00:10]-"PT20M"(ISO8601) = [23:50] and, for a negative
+            // delta time, [23:50]-"-PT20M" = [00:10])
             int totalAddedMinutes = 0;
             DateTime newResult = result;
             newResult = AddSeconds(newResult, -ts.Seconds, ref totalAddedMinutes);
